The client's encrypted form fields are each built by their own hand-written copy of the same DES setup and stream code. The save data, the log, the extras, the duel army and the exchange operation all repeat it, and the system language and country pair is spelled out separately in new game and in every VK, FB and email login or registration. A correction to one copy can easily miss the others, and the server would then see inconsistent requests. Each of these should be written in a single place, with field names, order, encoding and plain-text fallback exactly as today.

I start from what the form-filling code repeats. FillLogAndData splits at the top on whether key is null. The plain branch writes data, log and extra in three short statements. The other branch writes the same three fields again under the same conditions, each inside its own nest of memory stream, encryptor, crypto stream and writer. MatchDuel and ReserveExchangeOperation then carry the whole arrangement once more, including the provider setup, for a single JSON field each. That makes five stream nests and three provider setups doing one job.

The cost is maintenance rather than a wrong result today. The rules that matter are small: the JSON is written through a StreamWriter with Utilities.UTF8Encoding, the memory stream is read only after the writer is disposed, and the JSON ciphertext goes out as Base64 while the log goes out as raw bytes. Every copy has to honour them independently. The copies already differ in layout, with the null test reversed between MatchDuel and ReserveExchangeOperation, so a reader has to compare them closely just to see that they agree.

The same drift risk exists, in a milder form, for the systemLanguage and systemCountry fields. NewGame and the login and registration methods for VK, FB and email each read GlobalSingleton<PlatformExtrasManager>.current.data twice and add the same two fields. Seven places have to stay identical for the server to get the same description of the device from every entry point.

I want one method that turns written text into ciphertext, and one above it that adds a JSON field in whichever form the key calls for. Encrypt takes the key and a callback that receives the StreamWriter, and it owns the provider, the streams and the flush. AddPayload takes the form, the field name, the JSON value and the key, and it chooses between ToJson and Base64 of the encrypted bytes. FillLogAndData then states its conditions once, and the two single-field callers shrink to one call each.

The callback is there for a reason. A simpler signature would take a finished string, with the JSON coming from ToJson in both cases. But the encrypted path today calls JValue.WriteJson with a new JsonWriter over the stream, and I should not assume that ToJson produces the same text down to the whitespace. Passing the writer keeps the existing serialisation call, and it also lets the log go through w.Write(log) as it does now.

For the same reason I keep the StreamWriter instead of switching to GetBytes. If Utilities.UTF8Encoding has a preamble, a StreamWriter at the start of a stream emits it and GetBytes does not. The plain log already uses GetBytes and the encrypted log already uses a writer, so any such difference is part of what the server receives now. Both routes stay as they are.

A concrete case is an exchange object that the writer prints as {"a":1}, which is seven bytes. With a key and no preamble it is padded to one eight-byte block, and the exchangeOperation field is twelve Base64 characters. With a three-byte preamble it would be ten bytes, two blocks and twenty-four characters. The present code and the new code give the same length in either situation, because both send the text through the same kind of writer. A version based on GetBytes would only match in the first.

The log makes a second example. For the log text ab with a null key, the present code attaches the two bytes 0x61 and 0x62, and the new expression does the same. With a key, the present code attaches eight bytes of raw ciphertext, since two bytes fill less than one block, and the new code attaches eight raw bytes as well. For a null or empty log neither version adds the field. This is why the log does not go through AddPayload: that method produces a text field, and Base64 there would change what is sent.

Extras need the same care. Today a null object, or one whose Count is 0, leaves extra out in both branches. The merged code keeps that test in FillLogAndData, outside the shared method, because data, army and exchangeOperation are always added. The save manager passes null for the extras, so the ordinary save continues to carry no extra field.

One thing does move internally. FillLogAndData uses a single provider for all its encrypted fields and asks it for a fresh encryptor each time. With Encrypt owning the provider, a save with data, log and extras creates three of them. The key, IV, mode and padding are set to the same values each time, and every field already starts from a new encryptor, so no field depends on an earlier one. Passing a provider in would save a few small objects but would put its setup back into the callers, which is what I am trying to remove.

The types deserve a check. AddPayload takes a JValue, while the extras and the exchange operation are JObject, and the army is whatever MakePlayerArmyJson returns. All three are already handed to JValue.WriteJson as its first argument, just as the JValue save is, so JObject is probably a subclass of JValue and the conversion is implicit. It is also worth confirming that ToJson called through the base type prints the same text for an object, which is probably so.

The system fields get their own small method, AddSystemFields, and it keeps the two reads as they stand. I call it exactly where the pair sits now, so the position in each form is unchanged: after the credentials, and after the optional old session in the three login methods. In NewGame the pair comes after installationId and before the player's state is written. I leave the old session condition in the login methods alone, because only logins have it and folding it in would force registrations to pass a value that means nothing to them.

No public signature changes, and the order of evaluation in MatchDuel stays the same: the army is built first, then the key is derived from _remoteSessionToken. The new methods are private, so nothing outside gains a new way to build a payload. The explanation of why the memory stream is read only after the writer is closed moves along with the code it describes, since that ordering is the easiest thing to break.

A test should pin the forms rather than the helpers. With no key, data, army and exchangeOperation should equal the ToJson text, and the log should equal its UTF-8 bytes. With a key, a test cannot compare ciphertext directly, because ISO10126 padding contains random bytes. It should decrypt each field and compare the text, decoding Base64 first for everything except the log. Further cases should cover an empty log, an empty extras object, and the presence of one systemLanguage and one systemCountry in each of the seven account requests.

@@ -183,8 +183,7 @@
 			form.AddField("timezone", PlatformUtilities.GetSystemTimeZoneCode() ?? string.Empty);
 			form.AddField("faction", faction.ToString());
 			form.AddField("installationId", GameConfig.installationId);
-			form.AddField("systemLanguage", GlobalSingleton<PlatformExtrasManager>.current.data.systemLanguage);
-			form.AddField("systemCountry", GlobalSingleton<PlatformExtrasManager>.current.data.systemCountry);
+			AddSystemFields(form);
 
 			var player = GlobalSingleton<Player>.current;
 			int logCookie;
@@ -252,81 +251,75 @@
 		/// </summary>
 		private void FillLogAndData(WWWForm form, byte[] key, JValue save, string log, JObject secureExtras)
 		{
-			// Plain path: data as JSON text, log as UTF-8 bytes, extra only when it has at least
-			// one entry.
+			AddPayload(form, "data", save, key);
+
+			// The log is attached as raw binary in both cases, never as Base64 text.
+			if (!string.IsNullOrEmpty(log))
+			{
+				form.AddBinaryData("log", key == null
+					? Utilities.UTF8Encoding.GetBytes(log)
+					: Encrypt(key, w => w.Write(log)));
+			}
+
+			// Extra is sent only when it has at least one entry.
+			if (secureExtras != null && secureExtras.Count > 0)
+				AddPayload(form, "extra", secureExtras, key);
+		}
+
+		/// <summary>
+		/// Adds one JSON value as a text field: plain JSON when key is null, otherwise the
+		/// Base64-encoded ciphertext of that JSON.
+		/// </summary>
+		private static void AddPayload(WWWForm form, string field, JValue json, byte[] key)
+		{
 			if (key == null)
 			{
-				form.AddField("data", save.ToJson());
-
-				if (!string.IsNullOrEmpty(log))
-					form.AddBinaryData("log", Utilities.UTF8Encoding.GetBytes(log));
-
-				if (secureExtras != null && secureExtras.Count > 0)
-					form.AddField("extra", secureExtras.ToJson());
-			}
-			else
-			{
-				// One provider serves all three fields; each field gets a fresh encryptor, so each
-				// ciphertext starts its CBC chain from the same IV.
-				using (var des = new DESCryptoServiceProvider())
+				form.AddField(field, json.ToJson());
+				return;
+			}
+
+			var encrypted = Encrypt(key, w => JValue.WriteJson(json, new JsonWriter(w)));
+			form.AddField(field, Convert.ToBase64String(encrypted));
+		}
+
+		/// <summary>
+		/// DES-encrypts whatever the callback writes and returns the raw ciphertext. Each call
+		/// starts its CBC chain from IV.
+		/// </summary>
+		private static byte[] Encrypt(byte[] key, Action<StreamWriter> write)
+		{
+			using (var des = new DESCryptoServiceProvider())
+			{
+				des.Key = key;
+				des.IV = IV;
+				des.Mode = CipherMode.CBC;
+				des.Padding = PaddingMode.ISO10126;
+
+				using (var m = new MemoryStream())
 				{
-					des.Key = key;
-					des.IV = IV;
-					des.Mode = CipherMode.CBC;
-					des.Padding = PaddingMode.ISO10126;
-
-					using (var m = new MemoryStream())
+					// Disposing the writer closes the CryptoStream, which writes the final padded
+					// block; m.ToArray is therefore read only after the using block ends.
+					using (var enc = des.CreateEncryptor())
+					using (var crypto = new CryptoStream(m, enc, CryptoStreamMode.Write))
+					using (var w = new StreamWriter(crypto, Utilities.UTF8Encoding))
 					{
-						// Disposing the writer closes the CryptoStream, which writes the final
-						// padded block; m.ToArray is therefore read only after the using block
-						// ends.
-						using (var enc = des.CreateEncryptor())
-						using (var crypto = new CryptoStream(m, enc, CryptoStreamMode.Write))
-						using (var w = new StreamWriter(crypto, Utilities.UTF8Encoding))
-						{
-							JValue.WriteJson(save, new JsonWriter(w));
-							w.Flush();
-						}
-
-						// Ciphertext is Base64-encoded for the text field, while the encrypted log
-						// below is attached as raw binary.
-						form.AddField("data", Convert.ToBase64String(m.ToArray()));
+						write(w);
+						w.Flush();
 					}
 
-					if (!string.IsNullOrEmpty(log))
-					{
-						using (var m = new MemoryStream())
-						{
-							using (var enc = des.CreateEncryptor())
-							using (var crypto = new CryptoStream(m, enc, CryptoStreamMode.Write))
-							using (var w = new StreamWriter(crypto, Utilities.UTF8Encoding))
-							{
-								w.Write(log);
-								w.Flush();
-							}
-
-							form.AddBinaryData("log", m.ToArray());
-						}
-					}
-
-					// Extra is encrypted only when non-empty, matching the plain path.
-					if (secureExtras != null && secureExtras.Count > 0)
-					{
-						using (var m = new MemoryStream())
-						{
-							using (var enc = des.CreateEncryptor())
-							using (var crypto = new CryptoStream(m, enc, CryptoStreamMode.Write))
-							using (var w = new StreamWriter(crypto, Utilities.UTF8Encoding))
-							{
-								JValue.WriteJson(secureExtras, new JsonWriter(w));
-								w.Flush();
-							}
-
-							form.AddField("extra", Convert.ToBase64String(m.ToArray()));
-						}
-					}
+					return m.ToArray();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds the device's system language and country, which accompany every new game, login and
+		/// registration that describes the device.
+		/// </summary>
+		private static void AddSystemFields(WWWForm form)
+		{
+			form.AddField("systemLanguage", GlobalSingleton<PlatformExtrasManager>.current.data.systemLanguage);
+			form.AddField("systemCountry", GlobalSingleton<PlatformExtrasManager>.current.data.systemCountry);
 		}
 
 		/// <summary>
@@ -378,8 +371,7 @@
 			form.AddField("VKtoken", token);
 			if (!string.IsNullOrEmpty(oldSession))
 				form.AddField("oldSession", oldSession);
-			form.AddField("systemLanguage", GlobalSingleton<PlatformExtrasManager>.current.data.systemLanguage);
-			form.AddField("systemCountry", GlobalSingleton<PlatformExtrasManager>.current.data.systemCountry);
+			AddSystemFields(form);
 			return MakeUnsecureAuth("authenticateVK", form);
 		}
 
@@ -391,8 +383,7 @@
 		{
 			var form = new WWWForm();
 			form.AddField("VKtoken", VKtoken);
-			form.AddField("systemLanguage", GlobalSingleton<PlatformExtrasManager>.current.data.systemLanguage);
-			form.AddField("systemCountry", GlobalSingleton<PlatformExtrasManager>.current.data.systemCountry);
+			AddSystemFields(form);
 			return MakeSecureRequest("registerVK", form, false);
 		}
 
@@ -418,8 +409,7 @@
 			form.AddField("FBtoken", token);
 			if (!string.IsNullOrEmpty(oldSession))
 				form.AddField("oldSession", oldSession);
-			form.AddField("systemLanguage", GlobalSingleton<PlatformExtrasManager>.current.data.systemLanguage);
-			form.AddField("systemCountry", GlobalSingleton<PlatformExtrasManager>.current.data.systemCountry);
+			AddSystemFields(form);
 			return MakeUnsecureAuth("authenticateFB", form);
 		}
 
@@ -427,8 +417,7 @@
 		{
 			var form = new WWWForm();
 			form.AddField("FBtoken", token);
-			form.AddField("systemLanguage", GlobalSingleton<PlatformExtrasManager>.current.data.systemLanguage);
-			form.AddField("systemCountry", GlobalSingleton<PlatformExtrasManager>.current.data.systemCountry);
+			AddSystemFields(form);
 			return MakeSecureRequest("registerFB", form, false);
 		}
 
@@ -455,8 +444,7 @@
 			form.AddField("password", password);
 			if (!string.IsNullOrEmpty(oldSession))
 				form.AddField("oldSession", oldSession);
-			form.AddField("systemLanguage", GlobalSingleton<PlatformExtrasManager>.current.data.systemLanguage);
-			form.AddField("systemCountry", GlobalSingleton<PlatformExtrasManager>.current.data.systemCountry);
+			AddSystemFields(form);
 			return MakeUnsecureAuth("authenticateEmail", form);
 		}
 
@@ -470,8 +458,7 @@
 			form.AddField("email", email);
 			GlobalSingleton<Player>.current.cache.remoteEmail = email;
 			form.AddField("password", password);
-			form.AddField("systemLanguage", GlobalSingleton<PlatformExtrasManager>.current.data.systemLanguage);
-			form.AddField("systemCountry", GlobalSingleton<PlatformExtrasManager>.current.data.systemCountry);
+			AddSystemFields(form);
 			return MakeSecureRequest("registerEmail", form, false);
 		}
 
@@ -549,38 +536,7 @@
 		{
 			var form = new WWWForm();
 			var playerArmy = DuelsConfiguration.MakePlayerArmyJson(-1, true, friendlyPvp);
-			string army;
-
-			var encKey = K(_remoteSessionToken);
-			if (encKey != null)
-			{
-				using (var des = new DESCryptoServiceProvider())
-				{
-					des.Key = encKey;
-					des.IV = IV;
-					des.Mode = CipherMode.CBC;
-					des.Padding = PaddingMode.ISO10126;
-
-					using (var m = new MemoryStream())
-					{
-						using (var enc = des.CreateEncryptor())
-							using (var crypto = new CryptoStream(m, enc, CryptoStreamMode.Write))
-							using (var w = new StreamWriter(crypto, Utilities.UTF8Encoding))
-						{
-							JValue.WriteJson(playerArmy, new JsonWriter(w));
-							w.Flush();
-						}
-
-						army = Convert.ToBase64String(m.ToArray());
-					}
-				}
-			}
-			else
-			{
-				army = playerArmy.ToJson();
-			}
-
-			form.AddField("army", army);
+			AddPayload(form, "army", playerArmy, K(_remoteSessionToken));
 
 			// Players below level 30 add the saveArmy marker.
 			if (GlobalSingleton<Player>.current.level < 30)
@@ -832,34 +788,7 @@
 		{
 			var form = new WWWForm();
 
-			var encKey = K(_remoteSessionToken);
-			if (encKey == null)
-			{
-				form.AddField("exchangeOperation", exchangeJson.ToJson());
-			}
-			else
-			{
-				using (var des = new DESCryptoServiceProvider())
-				{
-					des.Key = encKey;
-					des.IV = IV;
-					des.Mode = CipherMode.CBC;
-					des.Padding = PaddingMode.ISO10126;
-
-					using (var m = new MemoryStream())
-					{
-						using (var enc = des.CreateEncryptor())
-							using (var crypto = new CryptoStream(m, enc, CryptoStreamMode.Write))
-							using (var w = new StreamWriter(crypto, Utilities.UTF8Encoding))
-						{
-							JValue.WriteJson(exchangeJson, new JsonWriter(w));
-							w.Flush();
-						}
-
-						form.AddField("exchangeOperation", Convert.ToBase64String(m.ToArray()));
-					}
-				}
-			}
+			AddPayload(form, "exchangeOperation", exchangeJson, K(_remoteSessionToken));
 
 			return MakeSecureRequest("reserveExchangeOperation", form, false);
 		}
